The four command calls that send an action list (ExecuteReader, ExecuteNonQuery, ExecuteScalar and PrepareCommand) each spell out the same request by hand, so any change to it must be repeated four times. Have that request described once, with every call behaving exactly as today.

ExecuteReader, ExecuteNonQuery, ExecuteScalar and PrepareCommand all do the same thing: build a path from a template starting with "Command/{commandGuid}/", post the CommandActionList to it, and read back a typed reply. Only two things vary, the last path segment and the reply type. Because each method carries the whole expression, the parts that matter are buried, and a slip in one copy, such as a misspelt placeholder, is easy to miss.

I want one private generic method that takes the command guid, the operation segment and the actions, with the reply type as its type parameter. Passing the full template instead would leave the shared prefix repeated four times. Turning the segment into a second placeholder would make the result depend on how BuildUri binds and escapes an extra value. Joining the segment onto the fixed prefix avoids that, since BuildUri receives exactly the same template text as now. CancelCommand stays apart because it takes no action list.

For ExecuteReader with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code gives BuildUri the template "Command/{commandGuid}/Reader" and that guid, then posts the actions expecting a Guid. Afterwards the prefix plus "Reader" yields the same template, the guid is the same, and the reply type is still Guid. PrepareCommand likewise still posts to "Command/{commandGuid}/Prepare" and asks for a long that it ignores, so its comment about the discarded reply remains true. A null action list is passed along untouched in both forms.

The public signatures do not move, which matters because the rest of the program creates this client and hands it out as an IDbAgentProxy. The operation names become plain strings, so a test should pin the path and reply type for each of the four calls: Reader with Guid, NonQuery with int, Scalar with object, Prepare with long. It should also check that the action list arrives as the body.

@@ -87,6 +87,16 @@
             return Helpers.Put<Guid, DbClientInfo>(UriTemplates.BuildUri("Command"), client);
         }
 
+        /// <summary>
+        /// Posts the actions to one operation of an existing command. The operation is the last
+        /// path segment, and TResult is the type the server replies with for it.
+        /// </summary>
+        private TResult PostCommandActions<TResult>(Guid commandGuid, string operation, CommandActionList actions)
+        {
+            var uri = UriTemplates.BuildUri("Command/{commandGuid}/" + operation, commandGuid);
+            return Helpers.Post<TResult, CommandActionList>(uri, actions);
+        }
+
         #region Executions
         /// <summary>
         /// The Guid returned is a reader handle for GetRows, GetMetadata, GetSchemaTable and
@@ -94,17 +104,17 @@
         /// </summary>
         public Guid ExecuteReader(Guid commandGuid, CommandActionList actions)
         {
-            return Helpers.Post<Guid, CommandActionList>(UriTemplates.BuildUri("Command/{commandGuid}/Reader", commandGuid), actions);
+            return PostCommandActions<Guid>(commandGuid, "Reader", actions);
         }
 
         public int ExecuteNonQuery(Guid commandGuid, CommandActionList actions)
         {
-            return Helpers.Post<int, CommandActionList>(UriTemplates.BuildUri("Command/{commandGuid}/NonQuery", commandGuid), actions);
+            return PostCommandActions<int>(commandGuid, "NonQuery", actions);
         }
 
         public object ExecuteScalar(Guid commandGuid, CommandActionList actions)
         {
-            return Helpers.Post<object, CommandActionList>(UriTemplates.BuildUri("Command/{commandGuid}/Scalar", commandGuid), actions);
+            return PostCommandActions<object>(commandGuid, "Scalar", actions);
         }
 
         #endregion
@@ -113,7 +123,7 @@
         public void PrepareCommand(Guid commandGuid, CommandActionList actions)
         {
             // The server replies with a long, which is discarded here.
-            Helpers.Post<long, CommandActionList>(UriTemplates.BuildUri("Command/{commandGuid}/Prepare", commandGuid), actions);
+            PostCommandActions<long>(commandGuid, "Prepare", actions);
         }
 
         public void CancelCommand(Guid commandGuid)
